In a BINARY-PARAM block, the two directions of a pair can be written as separate statements, such as "A WATER ETHANOL 3.46" followed by "A ETHANOL WATER -0.80". The import turns these into two half-filled entries instead of one complete one. A value that is given twice in a block is not noticed either, so contradicting values can reach the data set without a word. We want one entry per parameter and pair in each block, whichever way round the components are written. The later value should win, with a warning that names the line.

Each statement that passes the checks becomes its own BinaryParameterData, with comp1, comp2, ij and ji copied straight from its tokens, and goes directly into dataset.interactions. Nothing looks at what the block has already supplied for that parameter and pair. The class comment describes a statement as carrying ij and optionally ji. An input that gives only ij, and writes the opposite direction as a second statement with the components swapped, therefore never gets its two halves joined.

Take "A WATER ETHANOL 3.46" followed by "A ETHANOL WATER -0.80". Today the first gives an entry for WATER and ETHANOL with ij 3.46 and no ji token, and the second gives an entry for ETHANOL and WATER with ij -0.80 and no ji token. Whatever writes the bank later probably expects both numbers in one entry, and may well treat an absent ji as a default. With the new behaviour there is one entry, WATER and ETHANOL, with ij 3.46 and ji -0.80, and no warning, because no value is given twice.

The other case is a real repeat: "A WATER ETHANOL 3.46 -0.80" followed by "A WATER ETHANOL 3.50". The interactions collection is a HashSet, so the outcome depends on how BinaryParameterData defines equality. With plain reference equality both entries stay and contradict each other. With some equality on the pair, the second would be dropped silently. Neither is a decision anybody made. I let the later value win, so the entry ends up as 3.50 and -0.80, and a warning names the method, parameter, pair and line of the replacing statement.

I could lean on the HashSet and give BinaryParameterData an equality that ignores component order. That only drops entries, though. It cannot put the second statement's ij into the first one's ji, and it would change the type for every other user. A dictionary local to the block, keyed by parameter and ordered pair, lets me look up both orders and combine the values. The merged entries go into dataset.interactions only once the block is read, so no entry changes while it sits in a hash-based collection.

Whether a statement replaces something is a question about a direction, not about an entry. A second set therefore holds the keys for which a value has been given. The ij token counts for comp1 to comp2 and the ji token for the opposite key. I decide whether a token is present by asking GetTokenValue for it with an empty default, the same two-argument form that already supplies BASE for the set name. That avoids guessing what the one-argument form returns for an absent token.

A reversed statement with both values needs care: its ij belongs in the stored ji, and its ji in the stored ij. The entry keeps the component order of the first statement, so a reversed "A ETHANOL WATER -0.80 3.46" lands correctly on an existing WATER and ETHANOL entry. A later statement without a ji token must not wipe a ji that is already stored, so only tokens that are present are copied. A pair that names the same component twice produces identical keys both ways. I test for a repeat before recording the statement's own keys, so such a statement does not warn about itself.

When statements combine, sourceLine moves to the latest one, so that a later message points near the value that was actually taken. The warning also appears when the repeated value is the same as before. That is a little noisy, but the statement is still redundant, and comparing number texts such as 0.3 and 0.30 would raise questions of its own. The summary line prints dataset.interactions.Count, so the first example reports 1 parameters where it reports 2 today. That is the right count for entries, and it is a visible difference.

I keep the merging inside one block on purpose. UNIT is read once per block and copied to every entry, so the two directions always share a uom here. Joining values across blocks could put two units into one entry. The dictionary and the set are created anew for each block, so nothing carries over between blocks or between runs. Both the PPDX import and the migration parser call Scan with no arguments, and that stays as it is.

Tests should pin down the split pair, the reversed statement with two values, the partial repeat that keeps the old ji, and a block without repeats, which should give the same entries and no new warning. Two things still have to be checked: that BinaryParameterData is a class, as its use suggests, and whether component names match regardless of case. The keys compare names exactly, so WATER and water would count as different pairs.

@@ -9,6 +9,9 @@
     /// and one statement per parameter and pair, "parameter comp1 comp2 ij [ji]", such as
     /// "A WATER ETHANOL 3.46 -0.80". Token 5 of the opening statement names the data set, BASE
     /// when absent; it becomes the name of the bank.
+    /// The two directions of a pair may also come in two statements, the second with the components
+    /// in reverse order; they make one entry, in the component order of the first statement. A value
+    /// given again in the same block replaces the earlier one, with a warning.
     /// </summary>
     internal class ScanBinaryParameters
     {
@@ -48,6 +51,10 @@
             };
             string uom = Utilities.UpcaseString(ScanComponents.GetValue(section, "UNIT", ""));
 
+            // the entries of this block, and the directions for which a value has been given
+            var entries = new Dictionary<string, BinaryParameterData>();
+            var given = new HashSet<string>();
+
             foreach (Statement s in section)
             {
                 string param = Utilities.UpcaseString(s.Keyword);
@@ -65,7 +72,7 @@
                     continue;
                 }
 
-                dataset.interactions.Add(new BinaryParameterData()
+                BinaryParameterData data = new BinaryParameterData()
                 {
                     sourceLine = s.Line,
                     param = param,
@@ -74,7 +81,15 @@
                     comp2 = comp2,
                     ij = s.GetTokenValue(3),
                     ji = s.GetTokenValue(4)
-                });
+                };
+                bool hasIJ = s.GetTokenValue(3, "") != "";
+                bool hasJI = s.GetTokenValue(4, "") != "";
+                MergeInteraction(entries, given, data, hasIJ, hasJI, method);
+            }
+
+            foreach (BinaryParameterData entry in entries.Values)
+            {
+                dataset.interactions.Add(entry);
             }
 
             if (dataset.interactions.Count > 0)
@@ -83,5 +98,44 @@
                 Utilities.PrintLine("\t    {0} {1} set {2}: {3} parameters", method, dataset.phases, dataset.setID, dataset.interactions.Count);
             }
         }
+
+        // Adds the values of one statement to the entry of its parameter and pair, in either component order.
+        private static void MergeInteraction(Dictionary<string, BinaryParameterData> entries, HashSet<string> given,
+            BinaryParameterData data, bool hasIJ, bool hasJI, string method)
+        {
+            string key = PairKey(data.param, data.comp1, data.comp2);
+            string reverseKey = PairKey(data.param, data.comp2, data.comp1);
+
+            if ((hasIJ && given.Contains(key)) || (hasJI && given.Contains(reverseKey)))
+            {
+                Utilities.PrintLine("*** Warning - {0} parameter {1} {2}-{3} (line {4}) replaces a value given earlier in the same block",
+                    method, data.param, data.comp1, data.comp2, data.sourceLine);
+            }
+            if (hasIJ) given.Add(key);
+            if (hasJI) given.Add(reverseKey);
+
+            BinaryParameterData entry;
+            if (!entries.TryGetValue(key, out entry) && !entries.TryGetValue(reverseKey, out entry))
+            {
+                entries.Add(key, data);
+                return;
+            }
+
+            bool sameOrder = entry.comp1 == data.comp1;
+            if (hasIJ)
+            {
+                if (sameOrder) entry.ij = data.ij; else entry.ji = data.ij;
+            }
+            if (hasJI)
+            {
+                if (sameOrder) entry.ji = data.ji; else entry.ij = data.ji;
+            }
+            entry.sourceLine = data.sourceLine;
+        }
+
+        private static string PairKey(string param, string from, string to)
+        {
+            return param + "\t" + from + "\t" + to;
+        }
     }
 }
